After a row is dragged to a new place in the editor grid, no row is active, so the user loses sight of what was just moved. The moved row should be the active one after the drop and be visible, so its new position can be checked at once.

When a drop finishes, the handler sets ActiveRecord to null and resets _startPoint to (0, 0). The reset is right, since it makes a new press necessary before another drag can begin. The cleared active record is the gap: the grid gives no hint of where the row ended up, and in a long list it may even lie outside the visible part. I want the grid to finish with the moved row active and scrolled into view.

Simply not clearing the active record is no answer. The move takes a row out of the table and inserts a copy, so the old record no longer stands for anything in it. I keep the null assignment and then look for the record that shows the inserted row. Comparing rows through ExtractDataRow is safer than indexing the grid's records by table position, because the two orders can differ if the grid is sorted. ExtractDataRow yields null for a record without a table row behind it, so such a record cannot match.

The end of the list needs care. InsertAt accepts an index past the end and appends, so insertPosition may be one too high for reading the row back. With five rows and an insertPosition of 2, the moved row is table.Rows[2]. With an insertPosition of 5, the last valid index is 4, and Math.Min(5, 4) picks it. Today both drops leave ActiveRecord null; with the change they activate the rows at 2 and 4.

If no record matches, the helper returns early and the grid stays without an active record, as it does now. This could matter if the grid refreshes its records only after the table events, which I think is unlikely but still has to be checked in the running window. A test should cover a drop in the middle, one at the very end, and one in a list long enough to scroll, each time confirming that the active record's row holds the moved values. It should also confirm that the next drag picks up the newly pressed row and not the one moved before.

@@ -234,6 +234,11 @@
             // Clearing the start point means a new press is needed before another drag can begin.
             targetGrid.ActiveRecord = null;
             _startPoint = new Point(0, 0);
+
+            // InsertAt appends when the index is past the end, so the moved row is then the last
+            // one.
+            int movedRowIndex = Math.Min(insertPosition, table.Rows.Count - 1);
+            ActivateRecordOfRow(table.Rows[movedRowIndex]);
         }
 
         private void maskGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -556,6 +561,22 @@
         }
 
         /// <summary>
+        /// Makes the record that shows the given row the active one and scrolls it into view. Does
+        /// nothing when no record shows the row.
+        /// </summary>
+        private void ActivateRecordOfRow(DataRow row)
+        {
+            Record record = maskGrid.Records.FirstOrDefault(r => ExtractDataRow(r) == row);
+            if (record == null)
+            {
+                return;
+            }
+
+            maskGrid.ActiveRecord = record;
+            maskGrid.BringRecordIntoView(record);
+        }
+
+        /// <summary>
         /// Returns null for records that are not DataRecords or whose item is not a DataRowView,
         /// and for any exception while reading them.
         /// </summary>
